BinaryList does not hold any data. Bytes handed to it as a payload are dropped, its length is always zero, every index reads as zero, writes vanish, and taking the complete contents for output gives null. Code that parses a stream out of such a list has nothing to work on.

The list should keep appended payload bytes in order, grow as needed, report its true length, allow removal from the front, and support clearing, disposal and complete output. Reading or writing an index outside the held bytes should fail with an exception. Taking output from an empty list should still give null.

The class is meant to be a growing byte buffer, but the members that would make it one do nothing. Both constructors have empty bodies, so no storage is created and the start size is never set. Resize is empty, AddPayload takes an array and ignores it, RemoveFirstNewBytes, Clear and Dispose are empty, ClearArrayForOutputComplete returns null, the indexer getter returns default(byte), the setter discards its value, and Length returns default(long). Nothing throws, so a caller gets a silent zero and no hint that its data is gone.

This matters because other code takes the list as its input. BitStreamer and MP2Info each have a constructor with a BinaryList parameter, and RadioFrameChecker passes MyBytes on to CheckTransportPacket. With a list that stays empty, the first two probably see a stream of zero length, and the third hands over a null array. So I want the storage core to work as a whole; fixing Length alone, for instance, would not help anyone.

A small example shows the gap. I create a list with a start capacity of 368 and append three payloads of 184 bytes. Today Length is 0, index 200 reads as 0 whatever was appended, and ClearArrayForOutputComplete gives null. With the new code the first two payloads fill the 368 bytes exactly. The third asks Resize for 552, which is more than 368, so the capacity doubles to 736. Length is then 552, and index 200 gives the byte at position 16 of the second payload.

The constructors set the start size and allocate at once. I considered waiting until the first append, which would spare an unused list its memory, but then MyBytes would be null until something is added, and every method would need to allow for that. The default constructor uses StartSize, which makes each default list a sizeable allocation. That is the price of the existing default, and the constructor with an argument is there for the smaller cases.

The argument of the second constructor is called smallList, which is not a very clear name. I read it as a capacity in bytes, because it is an int. That reading is an inference, so the code must not depend on it for correctness. The value only sets where growth starts, and any positive number gives the same contents in the end. Zero and negative values are accepted by the constructor today, so they fall back to StarSizeSmall; passing a negative number straight to an array allocation would throw.

Resize guarantees a capacity and leaves the count alone. Doubling is the right rule here, since payloads are likely to be small and frequent, and growing to the exact size would copy everything on every append. The doubled value is computed as a long, so it cannot wrap. If it goes beyond int.MaxValue, the method falls back to the exact size requested. The floor at the start size matters after Dispose, when the array has length 0 and doubling alone would get nowhere.

AddPayload computes the new count in a checked expression, because a wrapped negative sum would slip past the capacity test and fail later in a confusing way. A null or empty payload is accepted without effect today, and I keep that. Appending the list's own MyBytes array also works: if the storage is replaced, the parameter still refers to the old array, which stays intact while it is copied. What gets appended in that case is the full capacity, though, not just the held bytes.

RemoveFirstNewBytes moves the remaining bytes down to index 0. In the example above, removing 184 bytes leaves a Length of 368, and the byte that stood at index 184 is now at index 0. A separate start offset would make removal cheaper, but MyBytes is documented as read from index 0 and returns the stored reference, so an offset would break that promise. Array.Copy handles overlapping ranges within one array correctly. A count of zero or less changes nothing, and a count at or above the held size empties the list.

Clear and Dispose should differ. Clear only resets the count and keeps the storage, so a list that is filled and emptied repeatedly does not allocate each time. Dispose also lets go of the storage by putting an empty array in its place. I prefer that to null because Length, MyBytes and a later append then need no special case. ClearArrayForOutputComplete returns an array of exactly the held length, independent of the storage, and then clears. For an empty list it keeps returning null, since callers may test for that. The overload that takes a TrackType probably has rules of its own about what to hand out, so it stays as it is.

The indexer is where callers notice the strictest difference. The array is usually longer than the contents, so its own bounds check is not enough: index 552 in the example lies inside the 736 bytes of storage but holds nothing meaningful. Both accessors therefore compare against the count and throw ArgumentOutOfRangeException. Returning zero past the end would hide parser mistakes. I still have to check whether any parser reads past the end on purpose, because it would now fail loudly.

The same gap between capacity and count affects MyBytes. It goes on handing out the stored reference, and trimming it on each read would turn a cheap property into a copy. Its summary should therefore say that only the first Length bytes are contents. CheckTransportPacket receives that array without a count, so whether it copes with unused space at the end also has to be checked.

Tests should pin down the example: the length and the order of bytes across a growth step, and the values after a front removal. They should also cover a removal larger than the contents, index -1 and index Length for both reading and writing, and output that is exactly as long as the contents and leaves the list empty. I would add an append after Clear, an append after Dispose, and a start capacity of zero, since those are the paths where the storage is in an unusual state.

@@ -42,16 +42,34 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public BinaryList() {
+         _startSize = StartSize;
+         _array = new Byte[_startSize];
       }
 
 
+      /// <summary>
+      /// smallList is the start capacity in bytes, not a limit. Zero or less selects StarSizeSmall.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public BinaryList(int smallList) {
+         _startSize = smallList > 0 ? smallList : StarSizeSmall;
+         _array = new Byte[_startSize];
       }
 
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void Resize(int newSize) {
+         // Guarantees room for newSize bytes; the count of held bytes does not change.
+         if (newSize <= _array.Length) {
+            return;
+         }
+         long capacity = Math.Max((long)_array.Length * 2, _startSize);
+         if (capacity < newSize || capacity > int.MaxValue) {
+            capacity = newSize;
+         }
+         Byte[] larger = new Byte[capacity];
+         Array.Copy(_array, 0, larger, 0, _size);
+         _array = larger;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +78,13 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void AddPayload(Byte[] payload) {
+         if (payload == null || payload.Length == 0) {
+            return;
+         }
+         int newSize = checked(_size + payload.Length);
+         Resize(newSize);
+         Array.Copy(payload, 0, _array, _size, payload.Length);
+         _size = newSize;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,32 +93,72 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public byte[] ClearArrayForOutput(TrackType type) { return null; }
 
+      /// <summary>
+      /// Drops bytes from the front and moves the rest down to index 0. A count of zero or less
+      /// changes nothing; a count of Length or more empties the list.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void RemoveFirstNewBytes(int numberOfBytes) {
+         if (numberOfBytes <= 0) {
+            return;
+         }
+         int remaining = Math.Max(_size - numberOfBytes, 0);
+         if (remaining > 0) {
+            Array.Copy(_array, numberOfBytes, _array, 0, remaining);
+         }
+         _size = remaining;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Clear() {
+         // The storage is kept, so refilling the list does not allocate again.
+         _size = 0;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Dispose() {
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public byte[] ClearArrayForOutputComplete() {
-         return null;
-      }
-
-      public byte this[long index] {
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return default(byte); }
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         set  { }
+         // An empty array instead of null keeps the other members free of special cases.
+         _size = 0;
+         _array = new Byte[0];
       }
 
       /// <summary>
-      /// The list's byte array, read from index 0.
+      /// Returns a copy of all held bytes and empties the list, or null if no bytes are held.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public byte[] ClearArrayForOutputComplete() {
+         if (_size == 0) {
+            return null;
+         }
+         Byte[] output = new Byte[_size];
+         Array.Copy(_array, 0, output, 0, _size);
+         Clear();
+         return output;
+      }
+
+      /// <summary>
+      /// Valid from 0 to Length - 1; unused capacity behind the held bytes is out of range.
+      /// </summary>
+      public byte this[long index] {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get {
+            if (index < 0 || index >= _size) {
+               throw new ArgumentOutOfRangeException("index");
+            }
+            return _array[index];
+         }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set {
+            if (index < 0 || index >= _size) {
+               throw new ArgumentOutOfRangeException("index");
+            }
+            _array[index] = value;
+         }
+      }
+
+      /// <summary>
+      /// The list's byte array, read from index 0. It can be longer than the contents: only the
+      /// first Length bytes are held data.
       /// </summary>
       public byte[] MyBytes {
          // Returns the stored array reference, not a copy, so bytes written through it change the
@@ -107,7 +172,7 @@
       /// </summary>
       public long Length {
          [MethodImpl(MethodImplOptions.NoInlining)]
-         get { return default(long); }
+         get { return _size; }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
